A plugin that wants the same screen name or the same custom dimensions, such as its version, on all its user events has to pass them again on every event call, and any call that forgets them records an incomplete event. Let a plugin state a default screen name and a set of shared dimensions once, when it obtains its logger, and have them applied to each user event, whichever kind of event it logs. Values given on an individual event must win over the shared ones. Loggers obtained the way they are today must behave exactly as now.

The adapter holds one thing, the wrapped ideaLogger, and the event path is a single forwarding line: it casts that logger to Core.IIdeaEventLogger and hands over userEvent, screenName and eventCustomDimensions untouched. Both of the latter default to null in the signature. So whatever a plugin wants attached to its events has to arrive as an argument on that very call, and when the argument is left out, null goes on to the event logger.

That is awkward because some of this data describes the plugin and not the event. A version or a culture is the same for every event a plugin logs, and a small plugin may have only one screen. Today the only place to put such facts is each call site. Leaving them out at one of those sites is not an error: the call compiles, the event goes through, and it simply lacks the data.

The adapter is the natural owner of this context. It is created for one plugin through GetPluginLogger, it lives as long as the plugin logs, and every event passes through it. One caller in the program already keeps its logger in a static Lazy field, so the obtaining call is written once while logging calls are many. Stating the context at that point puts it next to the logger's name, which is the other fact that belongs to the plugin as a whole.

I considered mutable setters on the logger instead. The factory returns Plugin.IPluginLogger, so a plugin would have to cast to the concrete class to reach them, and changing the context while another thread logs would call for locking. Extending the interface is a wider change that would touch any other implementation. Fixing the context at construction avoids both: the fields are readonly, and the shared dictionary is only ever read afterwards, which is safe from several threads at once.

For the entry points I want new overloads, not extra optional parameters on the existing ones. Optional parameters would alter the signatures that already compiled plugins bind to. With overloads whose defaultScreenName is required, a one-argument GetPluginLogger call still has exactly one candidate, and so does a one-argument constructor call. The shared dimensions can stay optional for a plugin that only cares about the screen name; one that only cares about dimensions passes null for the name.

The new constructor chains to the existing one, so the null check on ideaLogger stays in a single place and the ArgumentNullException keeps its parameter name. An existing test asserts that name for new PluginLogger(null), and that call still resolves to the one-argument constructor. A logger built that way leaves both new fields null, which is the state in which nothing about events may change.

The dictionary needs a copy on the way in. If I kept the caller's reference, a plugin that reuses or clears its dictionary after obtaining the logger would silently change later events, possibly while another thread is enumerating it. The copy also turns an empty dictionary into no shared dimensions at all, by leaving the field null. Otherwise an event logged without dimensions would start carrying an empty dictionary where it carries null today, a difference with no purpose.

Merging happens per event. Without shared dimensions the helper returns the argument itself, so the same reference, null included, reaches the event logger as it does now. With them, it starts from a fresh dictionary filled from the shared one and then writes the event's entries through the indexer. The indexer matters: Add would throw ArgumentException on a key present in both sets, and a clash is exactly the case where the event is meant to win.

Take a logger obtained with the screen name "Export" and the shared dimensions 1 = "4.2" and 2 = "en-ZA", and an event logged with no screen name and the dimensions 2 = "af-ZA" and 5 = "12". The present line forwards a null screen name and only keys 2 and 5. The new line forwards "Export" and three entries: 1 = "4.2", 2 = "af-ZA", 5 = "12". With no arguments beyond the event, today's result is null and null, and the new one is "Export" with 1 = "4.2" and 2 = "en-ZA".

For the screen name I use the null-coalescing operator, so only an omitted name is filled in. An empty string is a value somebody passed on purpose, and it goes through unchanged, as it does today. The same reading applies to dimensions: if an event supplies key 2 with a null value, that null replaces the shared one. It gives a plugin a way to blank a shared dimension for one event, though what the event logger then does with a null value probably deserves a check.

The overload taking Public.IIdeaUserEvent rebuilds the event from its five fields and then calls LogEventInformation with the same screen name and dimensions. That inner call reaches the Core overload, so putting the defaults there covers both kinds of event and applies them once. Merging in the public overload as well would produce the same content twice over for nothing. Its comment should say where the shared context comes in, so nobody adds it there later.

The merged dictionary must be new for each event, not a cached one. The parameter type is a mutable Dictionary, and the receiving logger is free to keep or modify what it gets; handing out the shared instance would let one event leak into the next. The cost is one small dictionary per event, only for loggers that have shared dimensions. The caller's own dictionary is never written to either, which matters to a plugin that reuses it between calls.

Tests should use a fake that implements both IIdeaLogger and Core.IIdeaEventLogger and records its arguments. They should pin that a one-argument logger passes the very same dictionary reference and a null screen name through, that shared entries appear on events of both kinds, that an event's own key and screen name win, that an empty shared dictionary leaves null as null, and that changing the source dictionary after construction has no effect. One more should log two events in a row and check that the first one's dimensions are absent from the second.

@@ -2,8 +2,10 @@
  * Adapts plugin logging calls to a diagnostics logger held for the object's lifetime. Each level
  * method passes the message, plus the exception only when one is given, to the same-named method
  * of the wrapped IIdeaLogger. User events go to that same logger cast to the event-logger
- * interface, and public-interface events are first rebuilt from their five fields. The static
- * factory wraps a named logger obtained from IdeaDiagnostics.
+ * interface, and public-interface events are first rebuilt from their five fields. A default
+ * screen name and shared dimensions, when given at creation, are applied to every user event;
+ * values passed with the event itself win over them. The static factories wrap a named logger
+ * obtained from IdeaDiagnostics.
  */
 using PrideZa.Diagnostics.UserEvents;
 using System;
@@ -14,6 +16,10 @@
     /// <summary>
     /// PluginLogger to pass plugin messages to Diagnostics library
     /// </summary>
+    /// <remarks>
+    /// The event context (default screen name and shared dimensions) is fixed at construction and
+    /// affects user events only, not the messages written by the level methods.
+    /// </remarks>
     public class PluginLogger : Plugin.IPluginLogger
     {
         /// <summary>
@@ -21,6 +27,17 @@
         /// check it.
         /// </summary>
         IIdeaLogger ideaLogger;
+
+        /// <summary>
+        /// Screen name for events logged without one; null when none was given at construction.
+        /// </summary>
+        readonly string defaultScreenName;
+
+        /// <summary>
+        /// Dimensions added to every event; null when there are none. This is a private copy that is
+        /// only read after construction.
+        /// </summary>
+        readonly Dictionary<int, string> sharedDimensions;
 
         /// <summary>
         /// Parametrized constructor for IIdeaLogger instance acquired from the IdeaDiagnostics static class
@@ -36,6 +53,25 @@
             this.ideaLogger = ideaLogger;
         }
 
+        /// <summary>
+        /// Constructor for a logger that applies the same context to all its user events
+        /// </summary>
+        /// <param name="ideaLogger">Logger acquired from the IdeaDiagnostics static class.</param>
+        /// <param name="defaultScreenName">Screen name for events logged without one, or null.</param>
+        /// <param name="sharedDimensions">Custom dimensions added to every event, or null.</param>
+        public PluginLogger(IIdeaLogger ideaLogger, string defaultScreenName, Dictionary<int, string> sharedDimensions = null)
+            : this(ideaLogger)
+        {
+            this.defaultScreenName = defaultScreenName;
+
+            // Copied so that later changes to the caller's dictionary do not reach logged events.
+            // An empty dictionary counts as none, which keeps omitted event dimensions null.
+            if (sharedDimensions != null && sharedDimensions.Count > 0)
+            {
+                this.sharedDimensions = new Dictionary<int, string>(sharedDimensions);
+            }
+        }
+
         /// <inheritdoc />
         public void LogTrace(string message, Exception ex = null)
         {
@@ -106,7 +142,8 @@
         /// <inheritdoc />
         public void LogEventInformation(Diagnostics.Core.IIdeaUserEvent userEvent, string screenName = null, Dictionary<int, string> eventCustomDimensions = null)
         {
-            ((Core.IIdeaEventLogger)ideaLogger).LogEventInformation(userEvent, screenName, eventCustomDimensions);
+            // Only an omitted (null) screen name is filled in; an empty one is passed on as given.
+            ((Core.IIdeaEventLogger)ideaLogger).LogEventInformation(userEvent, screenName ?? defaultScreenName, MergeDimensions(eventCustomDimensions));
         }
 
         /// <summary>
@@ -121,13 +158,51 @@
             return new PluginLogger(IdeaDiagnostics.GetLogger(name, LoggerCreationOptions.IdeaConnection));
         }
 
+        /// <summary>
+        /// Static getter for a PluginLogger instance that applies the same context to all its user events.
+        /// </summary>
+        /// <param name="name">Name of the logger.</param>
+        /// <param name="defaultScreenName">Screen name for events logged without one, or null.</param>
+        /// <param name="sharedDimensions">Custom dimensions added to every event, or null.</param>
+        /// <returns>PluginLogger instance</returns>
+        public static Plugin.IPluginLogger GetPluginLogger(string name, string defaultScreenName, Dictionary<int, string> sharedDimensions = null)
+        {
+            return new PluginLogger(IdeaDiagnostics.GetLogger(name, LoggerCreationOptions.IdeaConnection), defaultScreenName, sharedDimensions);
+        }
+
         /// <inheritdoc />
         public void LogEventInformation(Public.IIdeaUserEvent userEvent, string screenName = null, Dictionary<int, string> eventCustomDimensions = null)
         {
             // Copies category, name, action, label and value into a new PrideZaPublicEvent and
             // passes it on with the same screen name and dimensions; a null userEvent throws on
-            // the first property read.
+            // the first property read. The called overload applies the default screen name and the
+            // shared dimensions, so they are not applied here.
             LogEventInformation(new PrideZaPublicEvent(userEvent.EventCategory, userEvent.EventName, userEvent.EventAction, userEvent.EventLabel, userEvent.EventValue), screenName, eventCustomDimensions);
+        }
+
+        /// <summary>
+        /// Combines the shared dimensions with those of one event; the event's value wins when both
+        /// have the same key.
+        /// </summary>
+        /// <param name="eventCustomDimensions">Dimensions passed with the event, or null.</param>
+        /// <returns>The argument itself when there are no shared dimensions, otherwise a new dictionary</returns>
+        Dictionary<int, string> MergeDimensions(Dictionary<int, string> eventCustomDimensions)
+        {
+            if (sharedDimensions == null)
+            {
+                return eventCustomDimensions;
+            }
+
+            // A new dictionary per event keeps both the shared and the caller's one unmodified.
+            var merged = new Dictionary<int, string>(sharedDimensions);
+            if (eventCustomDimensions != null)
+            {
+                foreach (var dimension in eventCustomDimensions)
+                {
+                    merged[dimension.Key] = dimension.Value;
+                }
+            }
+            return merged;
         }
     }
 }
